Looking up a type by its namespace-qualified name fails when the type lives in one of the scanned assemblies, because only the short name is recognised there. Accept the full name as well, so types sharing a short name can be told apart. Short names must keep working.

Both type scans, the one over the types of a transferred assembly and the one over the dll files of the search directory, compare the requested string with the Name property only. Name never carries the namespace, so a qualified request cannot match in either loop, even when the right type is being looked at. The short form also has a weakness: when two namespaces each declare a type with the same short name, the directory scan returns whichever comes first, and the caller has no way to say which one is meant.

I want one rule for both loops, so I put the comparison into a small private helper, IsTypeNamed, that accepts either Name or FullName. Fixing only the directory scan would leave a gap: a qualified name could lead to an assembly being fetched, and the loop over that assembly would still skip the type. Replacing Name by FullName outright is not an option, since callers may rely on short names; the client program hands GetPRISMAType a string from an array, and that may well be a short one.

Take a type Account in namespace Bank. Under the present comparison "Account" matches and "Bank.Account" does not, because Name is "Account". With the helper both match, while "Shop.Account" still fails against Bank's type. A type without a namespace has equal Name and FullName, so nothing changes for it. A nested type is matched by its full name with the plus sign, as in "Bank.Account+Entry". The comparison stays case-sensitive, and a short name shared by several types still resolves to the first one met.

A test should pin down the short name, the full name, a wrong namespace, and two types sharing a short name where the full name picks the second. A lookup that goes to another middleware probably depends on that side understanding full names too, so an older peer may still answer that it lacks the type.

@@ -57,7 +57,7 @@
 				if (remoteAssembly != null)
 				{							
 					foreach (Type oneType in remoteAssembly.GetTypes())
-						if (oneType.Name==typeName)
+						if (IsTypeNamed(oneType, typeName))
 						{
 							typeLoaded = oneType;
 							break;
@@ -116,7 +116,7 @@
                     assembly = Assembly.LoadFile(file.DirectoryName + "\\" + file.Name);
 
                     foreach (Type pType in assembly.GetTypes())
-                        if (pType.Name == typeName)
+                        if (IsTypeNamed(pType, typeName))
                         {
                             return pType;
                         }
@@ -127,6 +127,21 @@
 			}
 		}
 		
+
+		/// <summary>
+		/// Determines if a type is the one indicated by a name. The name can be the simple
+		/// name of the type or its full name, which includes the namespace.
+		/// </summary>
+		/// <param name="candidate">The type to be checked.</param>
+		/// <param name="typeName">Simple name or full name of the searched type.</param>
+		/// <returns>True if the name indicates the type.</returns>
+		private static bool IsTypeNamed(Type candidate, string typeName)
+		{
+			// The simple name is accepted too, but only the full name distinguishes
+			// types with the same name in different namespaces.
+			return candidate.Name == typeName || candidate.FullName == typeName;
+		}
+
 
 		/// <summary>
 		/// Returns information about the Middleware that has an assembly with the type searched.
